On the arena formation screen, the next button does nothing on the last deck and the previous button does nothing on the first. A player with several decks who wants to get from the last one back to the first has to page through every deck in between.

Please add an inspector setting, `wrapPaging`, that makes the two buttons go round the ends of the list. The deck reached this way should be shown and selected like any other. It should be off by default, so existing scenes page exactly as they do now, and a player with a single deck should see no movement.

Both paging handlers follow the same pattern. They return while `isScrollDraging` is set, return again if the shown deck is at the end they would move past, then call `ChangeDeckIndex`, set the flag and start a 0.25 second scroll of one page. The end checks are `savedDeckIdx >= userInfo.MaxCurrentDeckCount - 1` for next and `savedDeckIdx <= 0` for previous. Those two early returns are why the buttons go quiet at the ends, but they are not the only thing standing between the player and the other side of the list.

Take four decks with the last one shown, so `savedDeckIdx` is 3. Next compares 3 with 3 and returns, and the only way to deck 0 with the buttons is three presses of previous, each waiting for the scroll before it. With the setting on, the same press should compute target 0 and move straight there. In the other direction, previous at index 0 returns today and should land on index 3.

Lifting the end checks is not enough, because the scroll distance is a literal: `-1f` in one handler and `1f` in the other. Going from index 3 to index 0 changes the index by minus three, so the panel has to travel three pages the opposite way from an ordinary next. If I kept `-1f` there, the labels would say the first deck while the panel tried to move past the last one. The distance therefore has to come from the two indices. The existing signs give the rule: a higher index means a negative movement, so the distance is the shown index minus the target.

That formula gives back today's values for ordinary steps. Next from 1 to 2 gives 1 - 2, which is -1, and previous from 2 to 1 gives 1. The wrap from 3 to 0 gives 3, and from 0 to 3 gives -3. With only two decks, next from the last gives 1 - 0, a single page backwards, which is also right. So I need no special case for the scroll itself, only for choosing the target.

I could add a wrapping branch to each handler, but then the flag check, the distance and the coroutine call would exist in two copies that differ only in sign. I prefer one `PageDeck` method that takes a step of 1 or -1, with both click handlers reduced to a call to it. The choice of target goes into a small method of its own, `GetPagedDeckIndex`, since that is where the setting matters and where the boundaries are easiest to read.

When there is nowhere to go, `GetPagedDeckIndex` returns the shown index and `PageDeck` stops on seeing that the target equals it. This covers both ends with the setting off. It also covers a single deck with the setting on: from index 0 with a count of 1, next computes 1 and wraps to 0, and previous computes -1 and wraps to 0. Neither starts a scroll or sets the flag, so the buttons are never blocked for a movement that does not happen.

The order inside `PageDeck` matters a little. `ChangeDeckIndex` moves the shown index to the new deck, so the distance must be worked out before that call; afterwards it would always be zero. Going through `ChangeDeckIndex` also means a wrapped move updates the labels and reaches the server the way any other page turn does, so the selection needs no new code.

I keep the 0.25 second duration for wrapped moves and still pass `OnEndScrollDrag`, because that callback is what clears the flag. An instant jump would be an alternative, but I would first have to be sure that the callback runs for a zero duration; otherwise paging could stay blocked. The cost is that a long list rushes past quickly. It still has to be checked in the running scene that the inventory fills its items properly when several pages pass in one animated scroll.

The setting is a public bool next to the other inspector fields, defaulting to false. Existing scenes have no stored value for it, so they get the stop at each end that they have now. Dragging is left alone: the setting concerns the two buttons, and its summary says so. The description at the top of the file gains a sentence, and the comment about the blocking flag moves to where the check now lives.

A test should pin down the target and distance for four decks: from 3, next gives 0 and 3 with the setting on, and no movement with it off; from 0, previous gives 3 and -3, or no movement. An inner step should give the same result under both settings. A count of one should never start a scroll, and a second press during a wrapped scroll should be ignored as it is for a single page.

@@ -4,7 +4,8 @@
  * showing five character frames. After layout, OnRepositionDeckList scrolls straight to the stored
  * deck index. Paging and dragging then go through ChangeDeckIndex, which updates the labels and
  * sends DeckService.updateSelectedDeckKey. The reply stores the index and sends the request again
- * if the shown deck changed while it was pending.
+ * if the shown deck changed while it was pending. With wrapPaging on, the next and previous
+ * buttons go round the ends of the list instead of stopping there.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 	public XSUIDraggablePanelInventory deckList;
 	public UILabel labelFormationCount;
 	public UILabel labelDeckPower;
+	/// <summary>
+	/// When on, the next button on the last deck shows the first one, and the previous button on
+	/// the first deck shows the last one. Dragging is not affected.
+	/// </summary>
+	public bool wrapPaging = false;
 	
 	/// <summary>
 	/// The deck index now on screen, or -1 for a moment during repositioning so that the next
@@ -107,6 +113,21 @@
 		ChangeDeckIndex(Root.Instance.UserInfo.DeckIndex);
 	}
 	
+	/// <summary>
+	/// The deck index one step (1 or -1) from the shown deck. Past an end of the list it is the
+	/// opposite end when wrapPaging is on, and otherwise the shown deck itself.
+	/// </summary>
+	int GetPagedDeckIndex(int step)
+	{
+		int deckCount = Root.Instance.UserInfo.MaxCurrentDeckCount;
+		int target = savedDeckIdx + step;
+		if (target >= 0 && target < deckCount)
+			return target;
+		if (!wrapPaging)
+			return savedDeckIdx;
+		return target < 0 ? deckCount - 1 : 0;
+	}
+	
 	void ChangeDeckIndex(int index)
 	{
 		if (savedDeckIdx != index)
@@ -157,6 +178,26 @@
 	}
 	
 	
+	void PageDeck(int step)
+	{
+		// The flag blocks paging until the 0.25 second scroll finishes and OnEndScrollDrag clears
+		// it.
+		if (isScrollDraging)
+			return;
+		
+		int target = GetPagedDeckIndex(step);
+		if (target == savedDeckIdx)
+			return;
+		
+		// The panel moves against the index: one deck forward is -1, from deck 3 round to deck 0
+		// is 3. Taken before ChangeDeckIndex overwrites savedDeckIdx.
+		float pages = savedDeckIdx - target;
+		ChangeDeckIndex(target);
+		isScrollDraging = true;
+		StartCoroutine(UIManagerHelper.ScrollDragPanel(deckList.gameObject, pages,
+		                                               0f, 0.25f, OnEndScrollDrag));
+	}
+	
 	void OnEndScrollDrag()
 	{
         isScrollDraging = false;
@@ -164,33 +205,11 @@
 	
 	void OnClickNext(GameObject go)
     {
-		// The flag blocks paging until the 0.25 second scroll finishes and OnEndScrollDrag clears
-		// it. Next scrolls by -1 and Prev by +1, each stopping at the ends of the list.
-		if (isScrollDraging)
-			return;
-		
-		UserInfo userInfo = Root.Instance.UserInfo;
-		if (savedDeckIdx >= userInfo.MaxCurrentDeckCount - 1)
-            return;
-		
-		ChangeDeckIndex(savedDeckIdx + 1);
-        isScrollDraging = true;
-		StartCoroutine(UIManagerHelper.ScrollDragPanel(deckList.gameObject, -1f,
-		                                               0f, 0.25f, OnEndScrollDrag));
+		PageDeck(1);
     }
 	void OnClickPrev(GameObject go)
     {
-		if (isScrollDraging)
-			return;
-		
-		UserInfo userInfo = Root.Instance.UserInfo;
-		if (savedDeckIdx <= 0)
-            return;
-		
-		ChangeDeckIndex(savedDeckIdx - 1);
-        isScrollDraging = true;
-		StartCoroutine(UIManagerHelper.ScrollDragPanel(deckList.gameObject, 1f,
-		                                               0f, 0.25f, OnEndScrollDrag));
+		PageDeck(-1);
     }
 
 	void OnClickFormation(GameObject go)
